The HTML form scanner only understands `<input>` elements, and even those are recorded badly. An input without a `name` attribute still puts its value into the value list. From then on, every later value sits under the wrong field name. `<textarea>` and `<select>` fields are never reported at all, so forms that use them lose those fields.

The scanner should report one name/value pair per named form control, and the names and values must always line up. Unnamed controls should be left out. A textarea should give its enclosed text. A select should give its selected option, or its first option when none is marked selected.

The scanner keeps two parallel lists, `inputNames` and `inputValues`, and exposes them by index. `b()` returns the number of names, `b(index)` returns a name and `a(index)` returns a value. Elsewhere in the program a caller loops `for (int field = 0; field < fields.b(); field++)`, compares `fields.b(field)` against known field names and then takes `fields.a(field)` as the matching value. That only works if entry i of both lists belongs to the same element. The contract is pairwise, and it is the one thing this class must get right.

Today `b4` handles an `input` tag by looking up the `name` and `value` attributes, each in lowercase and then uppercase. It adds a name only when `nameIndex != -1`. It always adds a value: either the attribute or `ibp41d4.hx` when the attribute is absent. So every nameless input adds one value with no name, and the two lists drift apart for the rest of the page.

Take `<input value="x"><input name="user" value="bob">`. The current code ends with names ["user"] and values ["x", "bob"]. `b()` reports 1, `b(0)` is "user" and `a(0)` is "x", so the caller fills "user" with a value from a different element. Nameless inputs are common: submit buttons, search boxes driven by script, decorative fields. This is a real, everyday failure, not a corner case.

The second gap is coverage. Only `input` is recognised. A login or settings form that carries a `<textarea name="comment">` or a `<select name="lang">` has those fields silently dropped. Code that copies a form's current values before resubmitting it then sends an incomplete set.

I want every recorded field to go through one place that appends a name and a value together, so alignment cannot break again. A small private `AddField(name, value)` does that. The `input` branch then reads naturally: with no name attribute, return without recording anything, which matches the fact that a browser never submits an unnamed control. Otherwise record the name together with the value attribute, or with `ibp41d4.hx` when there is none. That keeps the existing default for named inputs without a value exactly as it is. The attribute lookup (lowercase, then uppercase) and the cast of `q().d(index)` to `ibp41je` for its `b()` move into two helpers. The textarea, select and option branches need the same lookups, and copying that block four times would invite the same kind of slip.

An alternative for the alignment bug is to push an empty name for unnamed inputs instead of skipping them. I reject that because it inflates `b()` with entries no caller can match. Callers compare names against a fixed table, so a blank name never matches anything and only adds noise. Skipping is both simpler and closer to real browser behaviour.

For `textarea` the value is the element's content, which reaches the scanner through `b6`. When a named textarea opens and is not empty, I remember its name and reset a dedicated buffer, `fieldText`, a second `j2cs.ibp41a` used with the same `b(0)`, `a(string)` and `b()` calls the page text already uses. While a textarea name is pending, `b6` appends text to that buffer without the trailing space that page text gets, so the content is kept as written. The closing `textarea` in `b5` records the field and clears the pending name. A textarea reported as empty is recorded at once with `ibp41d4.hx`. If the parser also fires `b5` for it, nothing is pending, so the field cannot be recorded twice.

`b6` still feeds `pageText` under the same `collectingText` condition as before. I only restructure the method so the early return no longer stops the field buffer from being filled. Page text output therefore does not change.

Selects take a little more state. A named `select` stores its name and clears `selectedValue` and `firstOptionValue`. Each `option` inside it has two cases. When it has a `value` attribute, that value is recorded directly, and it also becomes the selected value if a `selected` attribute is present. When it has no value attribute, HTML uses the option's text instead, so I start collecting into `fieldText` and finish when `</option>` arrives, when the next `option` opens, or when the select closes. HTML lets authors omit the closing option tag, which is why those extra finish points exist. Collected option text is trimmed, because the text usually carries indentation whitespace.

`FinishSelect` records the select's name with the selected value if there is one. Otherwise it uses the first option's value, and with no options at all it uses `ibp41d4.hx`. When several options are marked selected, the last one wins, as it does for a single-choice list in a browser. Multi-select lists are reported with one value, which is enough for the callers' one-name-one-value model.

Options outside a named select are ignored, because `selectName` is null. A select without a name is skipped the same way inputs are. An unclosed select or textarea must not vanish. A new `select` finishes any pending one first, and `s()` flushes whatever is still open after parsing ends, including after a `LibraryException`, since the catch block swallows it. `s()` also has to reset the new state alongside the existing resets of the lists and `pageText`, so a second scan on the same instance starts clean.

For a second example take `<select name="lang"><option value="en">English</option><option value="de" selected>Deutsch</option></select>`. Today nothing is recorded and `b()` is 0. With the new branches, the first option sets `firstOptionValue` to "en". The second sets `selectedValue` to "de". Closing the select records lang=de, so `b()` is 1, `b(0)` is "lang" and `a(0)` is "de". Without the `selected` attribute the result would be lang=en. A textarea such as `<textarea name="note">hi there</textarea>` yields note with the value "hi there".

The public surface stays the same: the `b(int)`, `a(int)`, `b()` and `a()` accessors, the `ibp41ai` list type and the constructor. The visible differences for callers are these. Unnamed inputs no longer contribute a value, so indices now pair up correctly. Textarea and select fields now appear in document order among the inputs.

Tests should check the following. A page that mixes a nameless input with named ones gives equal name and value counts with correct pairs. A named input without a value still gets `ibp41d4.hx`. A select with a selected option, one without, and one whose options lack value attributes give the selected value, the first value and the trimmed option text. A textarea's content is returned unchanged. An unclosed select at the end of the page is still reported. Running `s()` twice on the same instance must not carry state from the first run into the second.

@@ -8,6 +8,13 @@
 		private bool collectingText = false;
 		private ibp41ai inputNames = new ibp41ai();
 		private ibp41ai inputValues = new ibp41ai();
+		private j2cs.ibp41a fieldText = new j2cs.ibp41a();
+		private string textAreaName = null;
+		private string selectName = null;
+		private string selectedValue = null;
+		private string firstOptionValue = null;
+		private bool collectingOption = false;
+		private bool optionSelected = false;
 
 		internal ibp41ed(object owner)
             : base(null, owner)
@@ -20,6 +27,13 @@
 			this.inputNames.a(0);
 			this.inputValues.a(0);
 			this.pageText.b(0);
+			this.fieldText.b(0);
+			this.textAreaName = null;
+			this.selectName = null;
+			this.selectedValue = null;
+			this.firstOptionValue = null;
+			this.collectingOption = false;
+			this.optionSelected = false;
 			this.collectingText = false;
 			try
 			{
@@ -28,6 +42,12 @@
 			catch (LibraryException)
 			{
 			}
+			if (this.textAreaName != null)
+			{
+				this.AddField(this.textAreaName, this.fieldText.b());
+				this.textAreaName = null;
+			}
+			this.FinishSelect();
 		}
 
 		internal string b(int index)
@@ -52,11 +72,14 @@
 
 		public override void b6(string text)
 		{
-			if (!this.collectingText)
-			{
-				return;
-			}
-			this.pageText.a(text + " ");
+			if (this.textAreaName != null || this.collectingOption)
+			{
+				this.fieldText.a(text);
+			}
+			if (this.collectingText)
+			{
+				this.pageText.a(text + " ");
+			}
 		}
 
 		public override void b4(string namespaceUri, string tagName, string rawName, bool isEmpty)
@@ -68,26 +91,57 @@
 			}
 			if (TextUtil.b(tagName, "input"))
 			{
-				int nameIndex = this.q().IndexOf("name");
-				int valueIndex = this.q().IndexOf("value");
+				int nameIndex = this.AttributeIndex("name");
 				if (nameIndex == -1)
 				{
-					nameIndex = this.q().IndexOf("NAME");
-				}
-				if (valueIndex == -1)
-				{
-					valueIndex = this.q().IndexOf("VALUE");
-				}
-				if (nameIndex != -1)
-				{
-					this.inputNames.a(((ibp41je)this.q().d(nameIndex)).b());
-				}
-				if (valueIndex == -1)
-				{
-					this.inputValues.a(ibp41d4.hx);
-					return;
-				}
-				this.inputValues.a(((ibp41je)this.q().d(valueIndex)).b());
+					return;
+				}
+				int valueIndex = this.AttributeIndex("value");
+				this.AddField(this.AttributeValue(nameIndex), (valueIndex == -1) ? ibp41d4.hx : this.AttributeValue(valueIndex));
+				return;
+			}
+			if (TextUtil.b(tagName, "textarea"))
+			{
+				int nameIndex = this.AttributeIndex("name");
+				if (nameIndex == -1)
+				{
+					return;
+				}
+				if (isEmpty)
+				{
+					this.AddField(this.AttributeValue(nameIndex), ibp41d4.hx);
+					return;
+				}
+				this.textAreaName = this.AttributeValue(nameIndex);
+				this.fieldText.b(0);
+				return;
+			}
+			if (TextUtil.b(tagName, "select"))
+			{
+				this.FinishSelect();
+				int nameIndex = this.AttributeIndex("name");
+				if (nameIndex == -1)
+				{
+					return;
+				}
+				this.selectName = this.AttributeValue(nameIndex);
+				this.selectedValue = null;
+				this.firstOptionValue = null;
+				return;
+			}
+			if (TextUtil.b(tagName, "option") && this.selectName != null)
+			{
+				this.FinishOption();
+				bool selected = this.AttributeIndex("selected") != -1;
+				int valueIndex = this.AttributeIndex("value");
+				if (valueIndex != -1)
+				{
+					this.RecordOption(this.AttributeValue(valueIndex), selected);
+					return;
+				}
+				this.optionSelected = selected;
+				this.collectingOption = true;
+				this.fieldText.b(0);
 			}
 		}
 
@@ -96,7 +150,84 @@
 			if (TextUtil.b(tagName, "script"))
 			{
 				this.collectingText = true;
-			}
+				return;
+			}
+			if (TextUtil.b(tagName, "textarea"))
+			{
+				if (this.textAreaName != null)
+				{
+					this.AddField(this.textAreaName, this.fieldText.b());
+					this.textAreaName = null;
+				}
+				return;
+			}
+			if (TextUtil.b(tagName, "option"))
+			{
+				this.FinishOption();
+				return;
+			}
+			if (TextUtil.b(tagName, "select"))
+			{
+				this.FinishSelect();
+			}
+		}
+
+		private int AttributeIndex(string name)
+		{
+			int index = this.q().IndexOf(name);
+			if (index == -1)
+			{
+				index = this.q().IndexOf(name.ToUpper());
+			}
+			return index;
+		}
+
+		private string AttributeValue(int index)
+		{
+			return ((ibp41je)this.q().d(index)).b();
+		}
+
+		private void AddField(string name, string value)
+		{
+			this.inputNames.a(name);
+			this.inputValues.a(value);
+		}
+
+		private void RecordOption(string value, bool selected)
+		{
+			if (this.firstOptionValue == null)
+			{
+				this.firstOptionValue = value;
+			}
+			if (selected)
+			{
+				this.selectedValue = value;
+			}
+		}
+
+		private void FinishOption()
+		{
+			if (!this.collectingOption)
+			{
+				return;
+			}
+			this.collectingOption = false;
+			this.RecordOption(this.fieldText.b().Trim(), this.optionSelected);
+			this.optionSelected = false;
+		}
+
+		private void FinishSelect()
+		{
+			this.FinishOption();
+			if (this.selectName == null)
+			{
+				return;
+			}
+			string value = (this.selectedValue != null) ? this.selectedValue : this.firstOptionValue;
+			this.AddField(this.selectName, (value != null) ? value : ibp41d4.hx);
+			this.selectName = null;
+			this.selectedValue = null;
+			this.firstOptionValue = null;
 		}
 	}
 
